Behaviour trees are decoded from JSON the moment a spawn needs one, so a wave of monsters sharing a behaviour pays for all the decoding in the middle of play. Once the wave's trees are recycled, they stay pooled until the whole library is disposed.

Game code should be able to say, per behaviour name, how many trees it wants ready, have them decoded in small portions during loading while seeing how many are outstanding, and later release idle trees beyond what it asked for. Code that asks for none of this must see no difference.

The cost I want to move is the JSON decode. The pool keeps one tree back, and when only that one is held Pop decodes a new tree instead of giving it out. The comment in GetRoot says as much for a Reactable seen for the first time: the constructor decodes one tree, and Pop then decodes a second. So the pool only helps once trees have come back through RecycleRoot. The first wave, where a hitch is most noticeable, gets nothing from it.

The other half of the problem is the opposite end of a tree's life. Push adds to m_listPool with no upper bound, and the only thing on ReactableLib that lets go of the pools is Dispose, which clears m_dicObjects and m_dicRootPool together. The game logic does call Dispose on the singleton, but that is all or nothing. There is no way to shed a past peak and keep the loaded behaviours.

A concrete case: a behaviour has just been requested, so its pool holds one tree, and ten monsters spawn. Every one of the ten GetRoot calls finds a count of 1 and decodes, so ten decodes land in play. When all ten trees are recycled the pool holds eleven. If the next wave has two monsters, nine of those trees sit there for nothing.

With the new calls, loading code runs ReserveRoots with that name and 10, then FillReservedRoots with 4 once per frame. The pool starts at one tree and needs eleven, so the calls return 6, 2 and 0. The ten spawns then see counts from 11 down to 2, each above 1, and none decodes. An eleventh spawn finds the last tree and decodes, just as it would now.

The reserve has to be counted on top of the tree that always stays. If Fill stopped at ten held trees, the tenth spawn would still decode, and the number the caller gave would be off by one. That is why Missing works from m_reserve + 1 and Trim cuts back to the same figure. I prefer this to letting Pop hand out the last tree, because that would change what every existing caller gets.

I split the request from the decoding on purpose. A single preload call that decodes everything is simpler, but it only swaps a hitch in play for a longer freeze in loading. With a limit per call, the caller decides how much work fits in a frame, and the returned number is enough for a progress bar or a loop condition. Passing zero decodes nothing and simply reports what is outstanding. A caller that does not mind the freeze can pass a large number and be done in one go.

Reservations are recorded by name while pools belong to a Reactable, and two names can lead to one Reactable, as the comment in GetObject already allows for. If each call just overwrote the pool's figure, reserving 4 for one name and 4 for another on the same pool would prepare 4 trees for 8 spawns. So I keep the wanted number per name and pass the pool only the difference. Repeating a call with the same number changes nothing, and lowering it from 10 to 3 takes 7 off the pool's reserve without touching what another name asked for.

A negative count is treated as zero, which is also how a reservation is withdrawn. Lowering or withdrawing does not drop trees by itself. It only lowers the target, and TrimRoots does the releasing when the caller judges the moment right. In the ten-monster case without any reservation, TrimRoots brings the pool from eleven trees to one and returns 10. With a reservation of 3 it would leave four and return 7.

Trim removes from the end of the list, while Pop takes from the front, so the trees due to go out next are the ones that remain. Dropping the reference should be enough: RecycleRoot aborts a tree before it goes back into the pool, and a tree added by Fill has never been handed out. TrimRoots goes over all pools, not just reserved ones, because a behaviour nobody reserved can have had a peak too.

Trees that are handed out do not count as held. If FillReservedRoots keeps being called while monsters are alive, it tops the pool up again, and the recycled trees then push it over its target. That is reasonable for a game that wants a constant margin, but it can surprise someone, so the comments say it. For a fixed wave, the caller stops once the result is 0 and trims afterwards.

The decode ends in an as cast, so it can produce null. Fill adds whatever it gets. That way the outstanding count always goes down and a loop waiting for 0 ends, and a caller given such an entry receives what a decode on the spot would have returned. An exception from the decoder passes straight through to the loading code, which is a better place for it to surface than a spawn.

GetObject, GetRoot and RecycleRoot each have their own copy of finding or creating a pool, and the reservation would be a fourth. I fold them into _GetPool. It keeps the same lookup and the same constructor call, so a first request still decodes one tree, and a null key still throws from the dictionary in GetObject and GetRoot. RecycleRoot still creates the pool before it aborts the tree. ReserveRoots fetches the pool before it records anything, so a failed load leaves no half-made reservation.

Filling walks a separate list of pools in the order they were first reserved, which lets a level put its opening wave first. I use an index loop there because decoding might conceivably reach back into the library, and enumerating the dictionary would not survive that. Dispose clears the list and the per-name numbers along with the pools; otherwise a later reservation of the same number would compute a difference of zero against a pool that is brand new.

Tests should pin down the 6, 2, 0 sequence and that ten GetRoot calls afterwards return ten distinct trees, leaving the count at one. They should also cover two names on one Reactable adding up, a repeated reservation having no effect, trimming with and without a reserve, and reserving again after Dispose. One thing still has to be checked in the game: a reservation only helps where the Reactable given to GetRoot is the one GetObject returned for that name, which is probably how the reactor gets its own.

@@ -3,7 +3,8 @@
  * reused instead of decoded each time. ReactableLib is a singleton that caches each Reactable
  * under its name and falls back to the asset named sample when a name does not load. It keeps one
  * ReactRootCachPool per Reactable. GetRoot takes a tree from that pool, and RecycleRoot aborts a
- * tree and pushes it back.
+ * tree and pushes it back. ReserveRoots states how many trees of a behaviour should be ready,
+ * FillReservedRoots decodes them in portions, and TrimRoots releases idle trees beyond that.
  */
 using React;
 using System;
@@ -22,6 +23,11 @@
     {
         private List<Root> m_listPool;
         private Reactable m_reactable;
+        /// <summary>
+        /// Trees that Pop should be able to hand out without decoding, on top of the one entry
+        /// that always stays pooled. Zero unless a reservation was made.
+        /// </summary>
+        private int m_reserve;
 
         protected ReactRootCachPool()
         {
@@ -48,12 +54,59 @@
             m_listPool.Add( content);
         }
 
+        /// <summary>
+        /// Trees still to decode until the reserve is held. Trees that are handed out do not
+        /// count as held.
+        /// </summary>
+        public int Missing
+        {
+            get
+            {
+                int missing = m_reserve + 1 - m_listPool.Count;
+                return missing > 0 ? missing : 0;
+            }
+        }
+        public void ChangeReserve(int delta)
+        {
+            m_reserve += delta;
+        }
+
+        /// <summary>
+        /// Decodes missing trees, at most maxDecodes of them, and returns how many it decoded.
+        /// </summary>
+        public int Fill(int maxDecodes)
+        {
+            int decoded = 0;
+            while (decoded < maxDecodes && Missing > 0)
+            {
+                m_listPool.Add(React.JsonSerializer.Decode(m_reactable.json) as Root);
+                decoded++;
+            }
+            return decoded;
+        }
+
+        /// <summary>
+        /// Drops the newest entries beyond the reserve and returns how many were dropped.
+        /// </summary>
+        public int Trim()
+        {
+            int keep = m_reserve + 1;
+            int surplus = m_listPool.Count - keep;
+            if (surplus < 1)
+            {
+                return 0;
+            }
+            m_listPool.RemoveRange(keep, surplus);
+            return surplus;
+        }
+
         public Root Pop()
         {
             if (m_listPool.Count < 1)
             {
                 return null;
             }
+            // Every tree above the last one goes out without decoding; Fill provides them ahead.
             if (m_listPool.Count > 1)
             {
                 Root retValue = m_listPool[0];
@@ -95,16 +148,28 @@
         /// </summary>
         private Dictionary<string, Reactable> m_dicObjects;
         private Dictionary<Reactable, ReactRootCachPool> m_dicRootPool;
+        /// <summary>
+        /// Reserved tree count by requested name. Names sharing a Reactable add up in its pool.
+        /// </summary>
+        private Dictionary<string, int> m_dicReserves;
+        /// <summary>
+        /// Pools with a reservation, in the order in which they are filled.
+        /// </summary>
+        private List<ReactRootCachPool> m_listReserved;
         public ReactableLib():
             base()
         {
             m_dicObjects = new Dictionary<string, Reactable>();
             m_dicRootPool = new Dictionary<Reactable, ReactRootCachPool>();
+            m_dicReserves = new Dictionary<string, int>();
+            m_listReserved = new List<ReactRootCachPool>();
         }
         public void Dispose()
         {
             m_dicObjects.Clear();
             m_dicRootPool.Clear();
+            m_dicReserves.Clear();
+            m_listReserved.Clear();
         }
 
         /// <summary>
@@ -124,13 +189,9 @@
             retValue = _CreateObject(strName);
             m_dicObjects.Add(strName, retValue);
 
-            // Covers a Reactable that GetRoot or RecycleRoot has already pooled, or one reached
-            // through another name.
-            if (!m_dicRootPool.ContainsKey(retValue))
-            {
-                ReactRootCachPool cachPool = new ReactRootCachPool(retValue);
-                m_dicRootPool.Add(retValue, cachPool);
-            }
+            // Keeps the pool of a Reactable that GetRoot or RecycleRoot has already pooled, or of
+            // one reached through another name.
+            _GetPool(retValue);
 
             return retValue;
         }
@@ -144,13 +205,7 @@
         {
             // A Reactable seen for the first time gets a pool here whose constructor decodes one
             // tree. Pop then decodes a second tree, because only one is held.
-            ReactRootCachPool retValue = null;
-            if (!m_dicRootPool.TryGetValue(reactable, out retValue))
-            {
-                retValue = new ReactRootCachPool(reactable);
-                m_dicRootPool.Add(reactable, retValue);
-            }
-            return retValue.Pop();
+            return _GetPool(reactable).Pop();
         }
         /// <summary>
         /// 回收动作节点对象
@@ -163,19 +218,72 @@
             {
                 return;
             }
-            ReactRootCachPool recyclePool = null;
-
-            if (!m_dicRootPool.TryGetValue(reactable, out recyclePool))
-            {
-                recyclePool = new ReactRootCachPool(reactable);
-                m_dicRootPool.Add(reactable, recyclePool);
-            }
+            ReactRootCachPool recyclePool = _GetPool(reactable);
             // Abort runs before Push, so a pooled tree has already been aborted when GetRoot next
             // returns it.
             root.Abort();
             recyclePool.Push(root);
         }
         /// <summary>
+        /// States how many trees of the named behaviour GetRoot should find ready. A new count
+        /// replaces the earlier one for that name; zero or less withdraws it. Only the asset is
+        /// loaded here, the reserved trees are decoded by FillReservedRoots.
+        /// </summary>
+        public void ReserveRoots(string strName, int count)
+        {
+            ReactRootCachPool pool = _GetPool(GetObject(strName));
+            int wanted = count > 0 ? count : 0;
+            int previous;
+            m_dicReserves.TryGetValue(strName, out previous);
+            pool.ChangeReserve(wanted - previous);
+            m_dicReserves[strName] = wanted;
+            if (!m_listReserved.Contains(pool))
+            {
+                m_listReserved.Add(pool);
+            }
+        }
+        /// <summary>
+        /// Decodes at most maxDecodes reserved trees and returns how many are still missing, so
+        /// loading code can call it once per frame until it returns 0. Trees in use do not count
+        /// as held, so calling it during play tops the pools up again.
+        /// </summary>
+        public int FillReservedRoots(int maxDecodes)
+        {
+            int missing = 0;
+            for (int i = 0; i < m_listReserved.Count; i++)
+            {
+                maxDecodes -= m_listReserved[i].Fill(maxDecodes);
+                missing += m_listReserved[i].Missing;
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Releases idle trees beyond the reservations in every pool and returns how many were
+        /// released. A pool without a reservation keeps one tree.
+        /// </summary>
+        public int TrimRoots()
+        {
+            int dropped = 0;
+            foreach (ReactRootCachPool pool in m_dicRootPool.Values)
+            {
+                dropped += pool.Trim();
+            }
+            return dropped;
+        }
+        /// <summary>
+        /// Returns the pool of a Reactable and creates it on first use.
+        /// </summary>
+        private ReactRootCachPool _GetPool(Reactable reactable)
+        {
+            ReactRootCachPool pool = null;
+            if (!m_dicRootPool.TryGetValue(reactable, out pool))
+            {
+                pool = new ReactRootCachPool(reactable);
+                m_dicRootPool.Add(reactable, pool);
+            }
+            return pool;
+        }
+        /// <summary>
         /// Loads behaviour/ plus the name; on a null result it loads the default asset instead and
         /// returns whatever that gives, which may also be null.
         /// </summary>
